An inventory record knows who gave an article and what amount is noted as paid, but it cannot say what the article actually cost the user. A gift with a price on it still reports that price, so anyone showing or adding up spending has to combine the two facts and can easily count gifts as money spent.

The record should offer this cost as a read-only value: nothing for a gift, the paid amount otherwise, and still unknown when no amount is recorded. Bound views must be told whenever it may have changed. Existing values should read as before.

The record keeps the giver and the amount paid as two independent facts. Setting GiftedBy stores the name and announces GiftedBy and UserPays; setting AmountPaid stores the number and announces only AmountPaid. Neither setter touches the other field, so a record can perfectly well carry a giver and a price together. That is reasonable as data, since someone may want to note what a present was worth, but it means AmountPaid on its own does not answer the question of what the user spent.

UserPays supplies the missing half, since it is true for a null or empty giver and false for any other name. What is absent is the combination. A view or a total that wants the real cost has to read both properties, remember that one overrides the other, and refresh on changes to either. That rule belongs beside UserPays, so I want a computed, nullable UserCost there, with no field behind it.

The alternative the code suggests is to have the GiftedBy setter clear AmountPaid, or to have AmountPaid return zero for gifts. I reject both. The first destroys something the user typed, and a giver entered by mistake could not be undone without retyping the price. The second makes a stored property read back differently from what was assigned, which is risky because whatever saves the record probably reads AmountPaid. A separate derived value leaves both stored facts alone.

Taking a record with the giver "aunt" and an amount of 25.0, AmountPaid reads 25.0 and UserPays reads false today, and a naive sum adds 25.0. With the new property those two still read the same, while UserCost gives 0.0. With a null giver and 25.0, UserCost gives 25.0. With a null giver and a null amount it gives null, because a price nobody entered is not the same as a free article, and a caller who totals costs may want to count the unknowns separately.

I branch on UserPays instead of testing the giver again, so there is one definition of a gift. An empty giver string therefore counts as not gifted in both properties, and a record whose giver is "" with 25.0 costs 25.0. A gift with no amount recorded is 0.0 and not null: the price is unknown, but the user's share of it is not.

Notifications are where this could go quietly wrong. UserCost depends on two inputs, so both setters have to announce it, and I use the derived notification that UserPays already uses, after the original one. The value is not an edit in its own right, so it should not be announced as an original property; how the base class treats the two kinds still deserves a quick check. The setters announce on every assignment without comparing old and new values, and I keep that habit.

The visible consequence is in setAll, which assigns GiftedBy before AmountPaid. One call now announces UserCost twice, and the first time the record already has the new giver but still the old amount. Going from "aunt" with 25.0 to no giver with 10.0, a listener reading at the first announcement sees 25.0 and at the second sees 10.0. The final state is right, and reordering the assignments would alter a documented sequence, so I describe the interim reading in the comment instead. ConcreteObjectFactory fills new records through setAll before it sets InventoryFor, so listeners are probably not attached yet at that point.

Tests should pin the giver and amount combinations: gift with a price, gift without one, no giver with a price, no giver without one, and the empty giver string. They should also check that setting GiftedBy announces GiftedBy, UserPays and UserCost in that order, that setting AmountPaid announces AmountPaid and then UserCost, and that AmountPaid still returns 25.0 after a giver is entered. Clearing the giver again should bring UserCost back to 25.0, which shows that nothing was lost.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Assigns through the setters in a fixed order, so one call raises notifications for
-        /// Rating, Note, Own, GiftedBy with UserPays, and then AmountPaid.
+        /// Rating, Note, Own, GiftedBy with UserPays and UserCost, and then AmountPaid with
+        /// UserCost again. At the first UserCost notification AmountPaid still has its previous
+        /// value; the second one reflects the final state.
         /// </summary>
         public void setAll( System.Nullable<long> rating, string note, System.Nullable<bool> own, string giftedBy, System.Nullable<double> paidPrice )
         {
@@ -56,9 +58,15 @@
         public string GiftedBy
         {
             get { return _giftedBy; }
-            // UserPays is computed from _giftedBy, so its derived notification must follow every
-            // GiftedBy change.
-            set { _giftedBy = value; _OriginalPropertyChanged( "GiftedBy" ); _DerivedPropertyChanged( "UserPays" ); }
+            // UserPays and UserCost are computed from _giftedBy, so their derived notifications
+            // must follow every GiftedBy change.
+            set
+            {
+                _giftedBy = value;
+                _OriginalPropertyChanged( "GiftedBy" );
+                _DerivedPropertyChanged( "UserPays" );
+                _DerivedPropertyChanged( "UserCost" );
+            }
         }
 
         /// <summary>
@@ -70,10 +78,35 @@
             get { return string.IsNullOrEmpty( _giftedBy ); }
         }
 
+        /// <summary>
+        /// What the article cost the user: zero for a gift, otherwise AmountPaid. Null means that
+        /// the user pays but no amount is recorded.
+        /// </summary>
+        public System.Nullable<double> UserCost
+        {
+            get
+            {
+                // A gift costs the user nothing, even when AmountPaid holds a price.
+                if( !UserPays )
+                {
+                    return 0.0;
+                }
+
+                // Null is passed on: an unknown price must not look like a free article.
+                return _amountPaid;
+            }
+        }
+
         public System.Nullable<double> AmountPaid
         {
             get { return _amountPaid; }
-            set { _amountPaid = value; _OriginalPropertyChanged( "AmountPaid" ); }
+            // UserCost is computed from _amountPaid as well as from _giftedBy.
+            set
+            {
+                _amountPaid = value;
+                _OriginalPropertyChanged( "AmountPaid" );
+                _DerivedPropertyChanged( "UserCost" );
+            }
         }
 
         /// <summary>
